The PV results store, for each electrical consumer (heat pump, heating rod, solar circuit pump, source pumps), how much energy came from PV and how much from the grid. They do not say how much the consumer used in total, or what fraction of that PV covered. The only PV coverage ratio is the plant-wide Autarkiegrad, which hides that one device may run mostly on PV and another entirely on grid power. Please make both figures readable per consumer, as fractions like the Autarkiegrad, with 0 for a consumer that used nothing. Existing results must keep their values.

The class holds energy figures in pairs. For the heat pump, the heating rod, the solar circuit pump and the source pumps there is one property for the PV part and one for the grid part, each a plain getter and setter over a private field. Nothing next to these pairs combines them, so the most obvious question about a consumer, how much of its electricity the PV plant supplied, has no answer in the model itself.

The figure that comes closest is Autarkiegrad. It divides EnergieGedecktDurchPv by EnergieElektrischVerbrauch and returns 0 when consumption is 0. That is one number for everything connected. It is useful as a headline, but it is an average over devices that behave very differently: a circulation pump that runs with the sun and a heating rod that steps in on cold nights end up in the same ratio.

A concrete case shows the gap. Say the heat pump gets 900 from PV and 2100 from the grid, the heating rod gets 0 from PV and 500 from the grid, and nothing else runs. With a covered energy of 900 and a consumption of 3500, Autarkiegrad gives roughly 0.257. The heat pump is actually at 0.3 and the rod at 0. Today a reader has to add 900 and 2100 and divide by hand to find that out.

Any caller that wants these values can compute them, since both inputs are public. The drawback is that each one then has to repeat the sum and remember the case of a consumer that is absent or never runs. With doubles, 0 divided by 0 does not throw; it quietly yields NaN, which then travels into whatever formats it. The results class already takes care of that for Autarkiegrad, so it is the right home for the per-consumer figures too.

I therefore give each of the four consumers two read-only properties directly after its pair: the total, which is PV plus grid, and the PV share of that total. Keeping them beside the values they derive from makes the relation plain and matches how the class is laid out, with PV and grid already side by side for each device. The names follow the German vocabulary in use, EnergieGesamtAn… for the sum and PvDeckungsanteil… for the share.

Both figures are computed on read, not stored. The simulation fills the PV and grid values with separate assignments, so a stored total would need updating from two setters, or would depend on somebody assigning it last. A getter that adds the two current values cannot fall out of step with them, whatever the order in which they are set. The cost is one addition and one division per access, which does not matter for a results object.

The zero rule sits in one private static method, Anteil, which takes the part and the whole and returns 0 if the whole is 0. Four copies of the same conditional would be easy to get subtly wrong in one place, for instance by testing the PV part where the total is meant. A named method also states the convention once: a share of nothing is 0, not NaN.

Autarkiegrad is the plant-wide counterpart of the new shares, so I let it use the same method. Its operands and its guard are unchanged: the comparison is still against the consumption, with the same equality to 0, and the quotient is the same. For 900 covered of 3500 consumed it still returns about 0.257, and for a consumption of 0 it still returns 0. The report and the results page both read this property, so it matters that this is purely a restatement.

I considered using EnergieElektrischVerbrauch as the denominator for each device as well. That would answer a different question, namely how much a device's PV energy contributes to total consumption. In the example the heat pump would then show about 0.257 instead of 0.3, and a small pump running wholly on PV would look badly covered merely because it is small. The device's own total is the only denominator that describes the device.

With the example values, the new lines give EnergieGesamtAnWp as 3000 and PvDeckungsanteilWp as 0.3, EnergieGesamtAnHeizstab as 500 and PvDeckungsanteilHeizstab as 0. A solar circuit pump that is not part of the system keeps both of its values at the default of 0, so its total is 0 and its share is 0 as well. That last result cannot be told apart from a device supplied only by the grid, but the total next to it settles which case applies: 0 there against 500 for the rod.

The heat pump needs one careful word. The comments on its two energy values say that possible source pumps are included, while the source pumps also have a pair of their own. The share is not disturbed by this, because its numerator and its total both come from the heat pump pair. The total inherits the same scope, though, so I repeat the remark on it; otherwise somebody might add the heat pump and source pump totals without noticing the possible overlap.

The shares are fractions from 0 to 1 for non-negative energies, not percentages. Autarkiegrad is a plain quotient too, and callers convert it for display with the percent unit, so the new values can go through the same conversion. I note the range in the comment of each share, since a word like Anteil alone leaves open whether 0.3 or 30 is meant. I add no clamping: a value outside the range would point to faulty input, and hiding it would help nobody.

The change only adds public getters, so code that fills or reads the present properties carries on as before. If the results object is written out by something that walks all public properties, the new ones would probably appear there, just as the computed Autarkiegrad would; that still has to be checked. Showing the figures on the results page or in the report is a separate step, because it needs layout and labels that do not belong in a results class.

A test should set the PV and grid parts of all four consumers to different numbers and check every total and share, because the likeliest mistake in four parallel blocks is a device reading its neighbour's value. It should also check that a fresh object returns 0 and not NaN for each share, that a consumer fed only by PV gives 1, and that assigning the grid part after a first read moves the share. One assertion on Autarkiegrad, with and without consumption, pins that it behaves as it does now.

@@ -43,6 +43,23 @@
             set => _energieNetzAnWp = value;
         }
         /// <summary>
+        /// Gibt die gesamte elektrische Energiemenge (PV und Netz) im Wärmepumpenbetrieb an.<br/>
+        /// Inbegriffen möglicher Quellenpumpen.
+        /// </summary>
+        public double EnergieGesamtAnWp
+        {
+            get => EnergiePvAnWp + EnergieNetzAnWp;
+        }
+        /// <summary>
+        /// Gibt den durch PV gedeckten Anteil der Energiemenge im Wärmepumpenbetrieb an.<br/>
+        /// Wert zwischen 0 und 1; ohne Verbrauch 0.
+        /// </summary>
+        public double PvDeckungsanteilWp
+        {
+            // Example: 900 from PV and 2100 from the grid give 0.3.
+            get => Anteil(EnergiePvAnWp, EnergieGesamtAnWp);
+        }
+        /// <summary>
         /// Gibt die PV-Energiemenge im Heizstabbetrieb an.
         /// </summary>
         public double EnergiePvAnHeizstab
@@ -59,6 +76,21 @@
             set => _energieNetzAnHeizstab = value;
         }
         /// <summary>
+        /// Gibt die gesamte elektrische Energiemenge (PV und Netz) im Heizstabbetrieb an.
+        /// </summary>
+        public double EnergieGesamtAnHeizstab
+        {
+            get => EnergiePvAnHeizstab + EnergieNetzAnHeizstab;
+        }
+        /// <summary>
+        /// Gibt den durch PV gedeckten Anteil der Energiemenge im Heizstabbetrieb an.<br/>
+        /// Wert zwischen 0 und 1; ohne Verbrauch 0.
+        /// </summary>
+        public double PvDeckungsanteilHeizstab
+        {
+            get => Anteil(EnergiePvAnHeizstab, EnergieGesamtAnHeizstab);
+        }
+        /// <summary>
         /// Gibt die PV-Energiemenge im Solarkreispumpen-Betrieb an.
         /// </summary>
         public double EnergiePvAnSolarkreispumpe
@@ -75,6 +107,21 @@
             set => _energieNetzAnSolarkreispumpe = value;
         }
         /// <summary>
+        /// Gibt die gesamte elektrische Energiemenge (PV und Netz) im Solarkreispumpen-Betrieb an.
+        /// </summary>
+        public double EnergieGesamtAnSolarkreispumpe
+        {
+            get => EnergiePvAnSolarkreispumpe + EnergieNetzAnSolarkreispumpe;
+        }
+        /// <summary>
+        /// Gibt den durch PV gedeckten Anteil der Energiemenge im Solarkreispumpen-Betrieb an.<br/>
+        /// Wert zwischen 0 und 1; ohne Verbrauch 0.
+        /// </summary>
+        public double PvDeckungsanteilSolarkreispumpe
+        {
+            get => Anteil(EnergiePvAnSolarkreispumpe, EnergieGesamtAnSolarkreispumpe);
+        }
+        /// <summary>
         /// Gibt die PV-Energiemenge im Quellenpumpen-Betrieb an.
         /// </summary>
         public double EnergiePvAnQuellenpumpen
@@ -89,6 +136,21 @@
         {
             get => _energieNetzAnQuellenpumpen;
             set => _energieNetzAnQuellenpumpen = value;
+        }
+        /// <summary>
+        /// Gibt die gesamte elektrische Energiemenge (PV und Netz) im Quellenpumpen-Betrieb an.
+        /// </summary>
+        public double EnergieGesamtAnQuellenpumpen
+        {
+            get => EnergiePvAnQuellenpumpen + EnergieNetzAnQuellenpumpen;
+        }
+        /// <summary>
+        /// Gibt den durch PV gedeckten Anteil der Energiemenge im Quellenpumpen-Betrieb an.<br/>
+        /// Wert zwischen 0 und 1; ohne Verbrauch 0.
+        /// </summary>
+        public double PvDeckungsanteilQuellenpumpen
+        {
+            get => Anteil(EnergiePvAnQuellenpumpen, EnergieGesamtAnQuellenpumpen);
         }
         /// <summary>
         /// Gibt den PV-Haushaltsverbrauch an.
@@ -139,9 +201,14 @@
             set => _energiePvUeberschuss = value;
         }
         /// <summary>
-        /// Gibt den resultierenden Autarkiegrad im Betrachtungszeitraum an.
-        /// </summary>
-        public double Autarkiegrad { get => EnergieElektrischVerbrauch == 0 ? 0 : EnergieGedecktDurchPv / EnergieElektrischVerbrauch; }
+        /// Gibt den resultierenden Autarkiegrad im Betrachtungszeitraum an.<br/>
+        /// Bezieht sich auf alle angeschlossenen Verbraucher; die Deckung einzelner Verbraucher
+        /// geben die jeweiligen Deckungsanteile an, z. B. <see cref="PvDeckungsanteilWp"/>.
+        /// </summary>
+        public double Autarkiegrad
+        {
+            get => Anteil(EnergieGedecktDurchPv, EnergieElektrischVerbrauch);
+        }
         /// <summary>
         /// Gibt den Prozentsatz elektrischen Fremdbezugs im Betrachtungszeitraum an.
         /// </summary>
@@ -172,5 +239,17 @@
                 TSolUnit = Unit.Wattstunden
             };
         }
+        /// <summary>
+        /// Berechnet den Anteil einer Energiemenge an einer Gesamtmenge.
+        /// </summary>
+        /// <param name="teil">Die anteilige Energiemenge.</param>
+        /// <param name="gesamt">Die gesamte Energiemenge.</param>
+        /// <returns>Das Verhältnis beider Mengen oder 0, wenn die Gesamtmenge 0 ist.</returns>
+        private static double Anteil(double teil, double gesamt)
+        {
+            // A consumer that is absent or never runs has a total of 0; without the guard its
+            // share would be NaN.
+            return gesamt == 0 ? 0 : teil / gesamt;
+        }
     }
 }
